Pausing and resuming a run does not return the player to where they were. Resume always brings back the driving controls and the HUD. If the game was paused during the countdown, the controls appear before GO. If it was paused while a fall was already failing the run, the controls come back too.

A run can also receive more than one result. For example, a failure that arrives after the level-complete screen replaces that screen and shows another ad.

Each run should show only its first result, a finished run should not be pausable, and Resume should restore exactly the screen that was paused.

Today the class has only one piece of run state, the static GameStart flag. Start clears it. GetReady sets it after the four countdown steps. The fall branch of timeUpdater clears it, and so do levelFailed, Timeup and LeveComplete. The flag cannot tell the countdown apart from a fall that is already playing out, or from a run whose result screen is showing. Every one of those situations just reads as false, and Pause and Resume do not consult it at all.

Pause shows the interstitial, hides the controls, the HUD and every result panel, and shows the pause panel. It leaves GameReady_Panel as it is. Resume hard-codes the driving layout: Car_Control and GameScreen_Panel are switched on, and every result panel and the pause panel are switched off. That layout is wrong in three cases.

The first case is the countdown. Suppose the player pauses while the label reads "2". The countdown panel stays up behind the pause panel. On Resume the controls and HUD appear while GetReady is still waiting out its remaining seconds with the car kinematic.

The second case is a fall. timeUpdater switches Car_Control off right away but waits five more seconds of scaled time before calling levelFailed. A pause inside that window ends with Resume switching the controls back on for a car that is already lost.

The third case is a run whose result panel is up. If Pause is reached then, it hides the result and shows the pause panel. Resume then shows driving controls over a frozen, finished car.

The end-of-run methods have a related weakness. LeveComplete protects itself with its GameStart check. levelFailed and Timeup have no check at all. playerHit starts Levelfailedpopup whenever life reaches zero, and that can happen after a completion, because the car probably still collides with zombies while it is kinematic. When it does, levelFailed switches LevelComplete_Panel off, shows LevelFailed_Panel and calls ShowInterstitial a second time, even though the score was already saved. The same happens if life runs out during the five-second delay that follows a fall. Also, the timeUpdater chain only stops on a fall. After a completion it keeps ticking every second for the rest of the scene's life.

Since GameStart cannot carry this, I want the class to track the run's phase explicitly. I will use a private enum RunPhase with four values: Countdown, Driving, Ending and Finished, plus a private paused flag. Start sets Countdown. GetReady sets Driving at the same moment it sets GameStart. The fall branch sets Ending right after clearing GameStart. levelFailed, Timeup and LeveComplete each set Finished.

GameStart itself stays exactly as it is. timer and the round tests read it, and carReset and LeveComplete return on it. I am adding to that flag, not replacing it.

I considered a simpler alternative: snapshot the active state of every panel in Pause and restore it in Resume. That would fix the countdown case. It would not stop a second result or a late fall from replacing a result, and those are the same underlying problem. With the phase in place, one value answers both "what should Resume show?" and "has this run already ended?".

Resume now restores the layout the phase implies. Countdown gets only GameReady_Panel. Driving gets Car_Control and GameScreen_Panel. Ending gets only GameScreen_Panel, which is exactly what timeUpdater left before the pause. The result panels and the pause panel stay off in all three.

Resume still sets Time.timeScale to 1 first, and it still destroys and re-requests the interstitial in those three phases. In Finished it returns right after restoring the time scale and clearing paused, so a result panel is never covered. A Resume that is not preceded by a Pause during driving still produces the same layout as today. This matters because the Resume calls from the button script may well be used just to reset the time scale before a scene load. That still works in every phase.

Pause gets a guard: if already paused or the run is Finished, it returns. A second Pause therefore no longer shows a second ad, and a result screen cannot be paused away. Pause now also hides GameReady_Panel, so the pause panel stands alone during the countdown. Resume brings the countdown panel back because the phase is still Countdown. While paused, GetReady, timeUpdater and probably the timer's countdown all sit on scaled time, so the phase cannot change under a pause. Restoring by phase at Resume time is therefore the same as restoring what was paused.

levelFailed and Timeup return early when the phase is already Finished, so the first result of a run is the only one. If the parking trigger completes the level during the one-second popup after lives ran out, the completion stands and the late failure is dropped. Today the failure would overwrite the completion. timeUpdater checks for Finished after its one-second wait and ends its chain there. The needle therefore turns one last time and stops, and a frozen car can no longer start the particle effect over a result panel.

GetReady needs the same awareness. If life runs out during the countdown, levelFailed runs first. Today the GO step would then set GameStart, release the car and switch the controls and HUD on over the failure panel. Now GetReady sees Finished, hides the countdown panel, which levelFailed never touches, and stops. In that case the banner is not shown for the run.

A fall detected during the countdown still behaves as before. The phase becomes Ending and GO overwrites it with Driving just as it overwrites GameStart. Then levelFailed finishes the run. I leave that ordering alone.

The edge cases to keep in mind are the four phase values against Pause, Resume and the three result methods, and the fact that playerHit marks no phase itself. During playerHit's one-second delay the run is still Driving, so a pause there resumes with the controls on, just as it was paused.

Tests should pin the following. Pause then Resume during the countdown leaves GameStart false and the countdown panel up. Pause then Resume after a fall leaves Car_Control off. A levelFailed or Timeup call after LeveComplete changes neither the panels nor the saved TotalScore. Pause after any result does nothing. The existing assertions on GameStart and heightLimit must keep holding, since neither is touched. The class header comment also needs to describe the phase, because its summary of Pause and Resume no longer tells the whole story.

@@ -5,9 +5,11 @@
  * car and sets the static GameStart flag. Meanwhile timeUpdater checks once a second whether the
  * car has left the height band around the static heightLimit. A run ends in levelFailed, Timeup or
  * LeveComplete, each of which clears GameStart, freezes the car, swaps the UI panels and shows an
- * interstitial ad; LeveComplete also saves the score and the car's progress. Pause and Resume
- * toggle Time.timeScale, which also halts the coroutines here, and Resume loads a fresh
- * interstitial.
+ * interstitial ad; LeveComplete also saves the score and the car's progress. The run keeps its
+ * own phase (countdown, driving, ending, finished): only the first result of a run is shown, and
+ * Pause and Resume toggle Time.timeScale, which also halts the coroutines here, while Resume puts
+ * back the panels of the phase that was paused and loads a fresh interstitial. A finished run
+ * cannot be paused.
  */
 using UnityEngine;
 using System;
@@ -63,6 +65,16 @@
     /// of run; carReset and LeveComplete return early while it is false.
     /// </summary>
     public static bool GameStart;
+    /// <summary>
+    /// Where the current run stands. GameStart alone cannot tell the countdown from a fall in
+    /// progress or a shown result, so Pause, Resume and the end-of-run methods read this instead.
+    /// </summary>
+    private enum RunPhase { Countdown, Driving, Ending, Finished }
+    private RunPhase phase;
+    /// <summary>
+    /// True between Pause and Resume, so a second Pause does not run again over the pause panel.
+    /// </summary>
+    private bool paused;
 
     //level target
     private int[] levelTarget = { 0, 0, 1, 0, 0, 0, 1, 0, 1, 0, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20 };
@@ -315,6 +327,8 @@
         GameComplete_Panel.SetActiveRecursively(false);
 
         GameStart = false;
+        phase = RunPhase.Countdown;
+        paused = false;
 
         StartCoroutine(GetReady());
 
@@ -361,6 +375,13 @@
         // ticks.
         niddle.transform.eulerAngles = new Vector3(0, 0, niddle.transform.eulerAngles.z - 6);
         yield return new WaitForSeconds(1f);
+
+        // Once a result screen is shown the checks stop, so a later drop of the frozen car cannot
+        // start the failure effects over it.
+        if (phase == RunPhase.Finished)
+        {
+            yield break;
+        }
 
 
         if (!heightCheck)
@@ -385,6 +406,7 @@
             // Controls go at once, the particle effect and lower drag follow after 1 second, and
             // the failure screen 4 seconds later, all in scaled time.
             GameStart = false;
+            phase = RunPhase.Ending;
             Car_Control.SetActiveRecursively(false);
             yield return new WaitForSeconds(1f);
             particle.SetActive(true);
@@ -403,10 +425,17 @@
     //For Level Failed
     public void levelFailed()
     {
+        // A run shows only its first result, so a failure that arrives after a completion, a
+        // time-up or an earlier failure is ignored.
+        if (phase == RunPhase.Finished)
+        {
+            return;
+        }
         // Ends the run: the car is frozen, only the failure panel is shown, and the score text is
         // 500 per killed zombie, so 3 kills show 1500; the interstitial shows only if it has
         // finished loading.
         GameStart = false;
+        phase = RunPhase.Finished;
         player.rigidbody.isKinematic = true;
 	
         Car_Control.SetActiveRecursively(false);
@@ -426,8 +455,14 @@
     //Time Up
     public void Timeup()
     {
-        // Same end-of-run steps as levelFailed, but with the time-up panel and no score text.
+        // Same end-of-run steps as levelFailed, including ignoring a run that already has its
+        // result, but with the time-up panel and no score text.
+        if (phase == RunPhase.Finished)
+        {
+            return;
+        }
         GameStart = false;
+        phase = RunPhase.Finished;
         player.rigidbody.isKinematic = true;
 
         Car_Control.SetActiveRecursively(false);
@@ -452,6 +487,7 @@
         Debug.Log(killedZombie + " " + targetZombie);
         {
             GameStart = false;
+            phase = RunPhase.Finished;
 
             //Score
             int tempCoin = 1000 + (int)timer.timeLeft * 20;
@@ -535,6 +571,15 @@
 
     public void Pause()
     {
+        // A finished run keeps its result screen, and a second Pause while paused would only
+        // show another interstitial over the pause panel.
+        if (paused || phase == RunPhase.Finished)
+        {
+            return;
+        }
+        paused = true;
+        // The countdown panel is hidden too; Resume brings it back while the countdown is running.
+        GameReady_Panel.SetActiveRecursively(false);
         // The interstitial is shown before the pause panel; Time.timeScale 0 then halts physics
         // and every WaitForSeconds in this class, including the countdown and fall checks, until
         // Resume.
@@ -557,8 +602,17 @@
     public void Resume()
     {
         Time.timeScale = 1;
-        Car_Control.SetActiveRecursively(true);
-        GameScreen_Panel.SetActiveRecursively(true);
+        paused = false;
+        // A finished run keeps its result panel; there is no driving screen to return to.
+        if (phase == RunPhase.Finished)
+        {
+            return;
+        }
+        // The panels come back as the run's phase left them: the countdown panel while it is
+        // still counting, controls and HUD while driving, and only the HUD once a fall has begun.
+        GameReady_Panel.SetActiveRecursively(phase == RunPhase.Countdown);
+        Car_Control.SetActiveRecursively(phase == RunPhase.Driving);
+        GameScreen_Panel.SetActiveRecursively(phase == RunPhase.Driving || phase == RunPhase.Ending);
         LevelComplete_Panel.SetActiveRecursively(false);
         LevelFailed_Panel.SetActiveRecursively(false);
         Timeup_Panel.SetActiveRecursively(false);
@@ -625,7 +679,15 @@
         yield return new WaitForSeconds(1f);
         GetReadyTimer.text = "G O  !";
         yield return new WaitForSeconds(1f);
+        // A run that already has its result, for example lost lives during the countdown, is not
+        // started by GO; only the countdown panel is taken away.
+        if (phase == RunPhase.Finished)
+        {
+            GameReady_Panel.SetActiveRecursively(false);
+            yield break;
+        }
         GameStart = true;
+        phase = RunPhase.Driving;
         player.rigidbody.isKinematic = false;
         GameReady_Panel.SetActiveRecursively(false);
         Car_Control.SetActiveRecursively(true);
